The mouse tests check the layout only at the moment the button is released. A window is dragged, the tracker is moved or collapsed, the bar is resized or turned into a column, and then the test ends. Nothing there asks whether that layout is still in place after the player picks another accent colour, when the interface is built again. Please cover that for all of these, along with a window dragged past the left side, and past the right side at a larger UI scale. The repeated press, move and release sequences should also be easier to read. Keep every existing check.

The tests that move things by mouse share one shape. They place the pointer, press, perhaps move, release, and then compare a width or look for a line in the config text. TheResizeHandleChangesTheBarsWidth is typical: it drags the handle from 744 to 544, expects a width of 488 and a saved BarWidth of 488, and stops there. That proves the gesture works and the setting is written. It does not prove that anything reads the setting back.

Reading it back matters within a session, not just at the next start. Picking a swatch in the Theme window probably builds the windows and the bar anew with the new colour. Anything the player has arranged then has to come from the stored values. If one piece were built from its defaults, a change of accent would quietly undo the layout, and the checks that end at the release would still pass.

So the main addition is a second stage: arrange something by mouse, pick a swatch, and look at the layout again. I want it for the three things a player arranges here, namely a window's position, the tracker's position and collapsed state, and the bar's shape.

The step that picks the swatch must not be able to pass for the wrong reason. If clicking Emerald did nothing, every position would trivially survive. I therefore put the click and the frame in a helper, Recolour, which compares the _theme object before and after and asserts that they differ. It returns the new window, so the caller measures the rebuilt one and not a stale reference. The same care applies to the bar: the new tests read _bar from the manager after the rebuild instead of keeping an earlier variable.

For the window I use one theory with three rows, since the flow is identical and only the target differs. The press is at (850, 757) on the title bar. Releasing at (950, 707) is a move of +100 and -50, so from (0, 80) the window lands at (100, 30). Releasing at (1919, 757) asks for 1069 to the right, and the window should stop at 750, where its right side meets the screen's at 960 + 750 + 210 = 1920.

The third row goes the other way. Releasing at (0, 757) asks for -850, and the window should stop at -750, because 960 - 750 - 210 is 0. A limit that holds on one side can easily be wrong on the other, for instance through a missing half width, so the left side deserves its own row. I keep the pointer between 0 and 1919, which is a place a real mouse can reach. I leave the top and bottom out, as their limits depend on the window's height, which would have to be checked first.

In all three rows the test compares the position and both saved numbers before the swatch, and the position again after it. Under the present lines a rebuild that put the window back at (0, 80) would go unnoticed. With the new theory it fails on the last comparison in every row, since none of the three expected places is (0, 80).

The tracker has two pieces of state. The drag from (182, 840) to (282, 740) stores HudX = 116 and HudY = -320, and a click at the same spot stores HudCollapsed = true. Looking at the config after the swatch is not enough by itself, because those lines could survive while the tracker on screen does not follow them. So the test clicks (282, 740) once more and expects HudCollapsed = false. That only works if the rebuilt header is under the pointer and the tracker knows it is collapsed.

The bar gets two tests. Clicking the grip at (30, 886) takes it from 688 to 104, and after the swatch the width should still be 104. A second click on the grip should then give 688 and store BarWidth = 0, which shows the rebuilt grip still toggles. The free width is separate because it is neither of those two states: 488 must come back as 488, not be rounded to a row or a column.

Order matters in these tests. I open the Theme window before touching the tracker or the bar. A bar narrowed to 488 or turned into a column has its buttons elsewhere and may reach over other parts of the interface, and I do not want the route to the swatch to depend on that. With the window already open, the swatch click is independent of what the gesture did to the bar.

The scaled test has a gap of its own. It checks that 150 screen pixels become 100 units at a scale of 1.5, but not where the window stops. The screen is 1920 / 1.5 = 1280 units wide there, so the window should stop at 640 - 210 = 430. Continuing from 950 to 1919 asks for another 646 units, to 746, which is well past the limit. A limit computed in raw pixels would give 746 or 750 instead of 430, so this one value separates the two. I compare the position to three decimals, as the test already does for the scale factor.

Adding these by copying the press, move and release lines would make the file harder to follow. I add ClickAt and Drag, and OpenTheme for the two clicks that reach the window. They take whole pixels, matching the numbers already passed to Host.Mouse. The tests next to the new ones use them too, with the same coordinates and the same order of calls, so what they prove stays as it is. FocusHexField keeps its frame after the click, since later checks rely on it.

I considered having the existing drag tests pick a swatch at their end, which would be shorter. I prefer separate tests, because a failure then says whether the gesture or the rebuild is at fault. I also considered writing the positions into the config and starting from them, but that exercises start-up and not the change of colour, and it would tie the tests to the sections those settings live in.

What these tests pin down is therefore precise: the stopping point at both sides, the same point in scaled units, and the layout after an accent change for a window, the tracker and the bar. All of it rests on behaviour the program probably has already, so I expect no change outside the tests. If one of them does fail, the player's layout really is being lost or misplaced, and the fix belongs in the interface and not in the expected numbers.

@@ -61,6 +61,43 @@
     /// True while one of the bar's dropdowns is open.
     /// </summary>
     private static bool MenuOpen => ((ControlBar)Field("_bar")).OpenMenu != null;
+
+    /// <summary>A press and a release at the same spot, in screen pixels.</summary>
+    private void ClickAt(int x, int y)
+    {
+        Host.Mouse(x, y);
+        Host.Down();
+        Host.Up();
+    }
+
+    /// <summary>A press at the first spot, a move to the second and a release there.</summary>
+    private void Drag(int fromX, int fromY, int toX, int toY)
+    {
+        Host.Mouse(fromX, fromY);
+        Host.Down();
+        Host.Mouse(toX, toY);
+        Host.Up();
+    }
+
+    /// <summary>Opens the Theme window, which has to be closed before, and returns it.</summary>
+    private Window OpenTheme()
+    {
+        Host.Click("Settings");
+        Host.Click("Theme");
+        return (Window)Field("_theme");
+    }
+
+    /// <summary>Picks a swatch in the open Theme window and returns the Theme window built in its place.</summary>
+    private Window Recolour()
+    {
+        var before = Field("_theme");
+        Host.Click("Emerald");
+        Host.Frame();
+        var after = Field("_theme");
+        // Without a rebuild, a layout check that follows would prove nothing.
+        Assert.NotSame(before, after);
+        return (Window)after;
+    }
 
     [Theory]
     [InlineData(null, "Tracker", "_hud")]
@@ -193,14 +230,27 @@
         Assert.Contains("ThemePanelX = 750", Cfg);
     }
 
+    [Theory]
+    [InlineData(950, 707, 100, 30)]        // a plain move
+    [InlineData(1919, 757, 750, 80)]       // past the right side: 960 + 750 + 210 = 1920
+    [InlineData(0, 757, -750, 80)]         // past the left side: 960 - 750 - 210 = 0
+    public void ADraggedWindowIsStillInItsPlaceAfterAThemeChange(int toX, int toY, int panelX, int panelY)
+    {
+        Start();
+        var theme = OpenTheme();
+        Drag(850, 757, toX, toY);
+        var place = new Vector2(panelX, panelY);
+        Assert.Equal(place, theme.Root.anchoredPosition);
+        Assert.Contains($"ThemePanelX = {panelX}", Cfg);
+        Assert.Contains($"ThemePanelY = {panelY}", Cfg);
+        Assert.Equal(place, Recolour().Root.anchoredPosition);
+    }
+
     [Fact]
     public void ADragOfTheTrackersHeaderIsNotAlsoAClickOnIt()
     {
         Start();
-        Host.Mouse(182, 840);              // the tracker's header (a button that collapses it)
-        Host.Down();
-        Host.Mouse(282, 740);
-        Host.Up();
+        Drag(182, 840, 282, 740);          // the tracker's header (a button that collapses it)
         // The header was dragged by (+100, -100) past the threshold, so the release moves the
         // tracker instead of toggling it, and HudCollapsed stays false.
         Assert.Contains("HudX = 116", Cfg);
@@ -214,14 +264,29 @@
     }
 
     [Fact]
+    public void AMovedAndCollapsedTrackerStaysThatWayAfterAThemeChange()
+    {
+        Start();
+        OpenTheme();
+        Drag(182, 840, 282, 740);
+        ClickAt(282, 740);                 // collapses it
+        Recolour();
+        Assert.Contains("HudX = 116", Cfg);
+        Assert.Contains("HudY = -320", Cfg);
+        Assert.Contains("HudCollapsed = true", Cfg);
+        // The click expands the tracker only if the new header is at the moved place and the new
+        // tracker was built collapsed.
+        ClickAt(282, 740);
+        Assert.Contains("HudCollapsed = false", Cfg);
+    }
+
+    [Fact]
     public void ClickingTheGripSwitchesBetweenRowAndColumn()
     {
         Start();
         var bar = (ControlBar)Field("_bar");
         Assert.Equal(688, bar.Width);      // one row: seven buttons and six gaps
-        Host.Mouse(30, 886);               // the grip, at the bar's left end
-        Host.Down();
-        Host.Up();
+        ClickAt(30, 886);                  // the grip, at the bar's left end
         Assert.Equal(104, bar.Width);      // one column: the widest button
         Assert.Contains("BarWidth = 104", Cfg);
         // The grip stays at the bar's left end in column mode, so a second click at the same spot
@@ -234,44 +299,67 @@
     }
 
     [Fact]
+    public void TheBarIsStillAColumnAfterAThemeChange()
+    {
+        Start();
+        OpenTheme();
+        ClickAt(30, 886);
+        Recolour();
+        // The bar is read again each time, as the rebuild replaces it.
+        Assert.Equal(104, ((ControlBar)Field("_bar")).Width);
+        // The new grip still switches back to one row.
+        ClickAt(30, 886);
+        Assert.Equal(688, ((ControlBar)Field("_bar")).Width);
+        Assert.Contains("BarWidth = 0", Cfg);
+    }
+
+    [Fact]
     public void TheResizeHandleChangesTheBarsWidth()
     {
         Start();
         var bar = (ControlBar)Field("_bar");
-        Host.Mouse(744, 886);              // the handle, at the bar's right end
-        Host.Down();
-        Host.Mouse(544, 886);
-        Host.Up();
+        Drag(744, 886, 544, 886);          // the handle, at the bar's right end
         // The handle was dragged 200 px left, so 688 - 200 = 488.
         Assert.Equal(488, bar.Width);
         Assert.Contains("BarWidth = 488", Cfg);
     }
 
     [Fact]
+    public void AResizedBarKeepsItsWidthAfterAThemeChange()
+    {
+        Start();
+        // The Theme window is opened first, so that the way to the swatch does not depend on how
+        // the narrower bar lays out its buttons.
+        OpenTheme();
+        Drag(744, 886, 544, 886);
+        Recolour();
+        Assert.Equal(488, ((ControlBar)Field("_bar")).Width);
+        Assert.Contains("BarWidth = 488", Cfg);
+    }
+
+    [Fact]
     public void UIScaleScalesTheCanvasAndDragsMoveInItsUnits()
     {
         WriteCfg("[General]\nUIScale = 1.5\n");
         Start();
         Assert.Equal(1.5f, ((Canvas)Field("_canvas")).scaleFactor, 3);
-        Host.Click("Settings");
-        Host.Click("Theme");
-        Host.Mouse(800, 866);              // the title bar, now 1.5 times as far from the centre
-        Host.Down();
-        // With a scale of 1.5, 150 screen pixels equal 150 / 1.5 = 100 canvas units, so the saved
-        // X is 100 as in the unscaled drag test.
-        Host.Mouse(950, 866);
-        Host.Up();
+        var theme = OpenTheme();
+        // The title bar is now 1.5 times as far from the centre. With a scale of 1.5, 150 screen
+        // pixels equal 150 / 1.5 = 100 canvas units, so the saved X is 100 as in the unscaled
+        // drag test.
+        Drag(800, 866, 950, 866);
         Assert.Contains("ThemePanelX = 100", Cfg);
+        // The screen is 1920 / 1.5 = 1280 units wide, so the window stops at 640 - 210 = 430.
+        Drag(950, 866, 1919, 866);
+        Assert.Equal(430f, theme.Root.anchoredPosition.x, 3);
+        Assert.Contains("ThemePanelX = 430", Cfg);
     }
 
     /// <summary>Opens the Theme window and clicks into its hex field (left of Use, 213 px below the window's top).</summary>
     private void FocusHexField()
     {
-        Host.Click("Settings");
-        Host.Click("Theme");
-        Host.Mouse(839, 552);
-        Host.Down();
-        Host.Up();
+        OpenTheme();
+        ClickAt(839, 552);
         // The frame runs after the click so that later checks see the field as focused.
         Host.Frame();
     }
